Every value the import form exposes repeats the same thread-switching block, and each block builds one switcher to ask whether a switch is needed and a second, identical one to make it. The two click relays do the same. The only part that differs between the getters is easy to miss, and a copy that names the wrong member would still compile. Please state the switching rule once for the getters and stop building duplicate switchers in the relays. Callers must get the same values, on the same threads, and clicks must arrive as they do today.

The getters all have one shape. Each constructs a TypeSafeThreadSwitcher over GuiSwitcher just to read SwitchRequired, throws it away, constructs another with the same argument to call run with the getter's own name, and otherwise calls the matching member on _objGuiInterface. Seven members repeat that, four returning Boolean and three returning string, and the only information particular to each is the return type and the member name.

The member name is written three times per getter: in the signature, in the argument to run, and in the direct call. Because the four flags share a signature, as do the three strings, a slip in one of those places still compiles. If ImportGmail passed ImportCSV to run, the answer would be right on the form's thread and wrong only from a worker. None of the present lines contains that mistake, but the idiom makes it easy to introduce and hard to see.

The two click relays have the milder version of the same habit. Each builds a TypeSafeAsyncThreadSwitcher over MainSwitcher to test SwitchRequired and a second one to call runAsync. Reading that, I have to compare the two constructor calls to be sure that the thing tested is the thing used.

For the getters I want one private generic method, ReadFromForm, that takes the read as a Func and owns the whole rule. It builds a single switcher, and if a switch is required it returns what run gives back; otherwise it invokes the read. Each getter then becomes one line that passes the form's member, so the name appears once in the signature and once in the body, right next to each other.

I considered only putting the switcher in a local variable inside each getter. That removes the double construction but leaves seven copies of the rule and still three mentions of each name, so it solves the smaller half of the problem. For the relays, though, a local is the right size: there are two of them, they return nothing, and each goes on to raise a different event, so a shared method would hide more than it saves.

The argument to run needs some care. Today it receives a method group, so the delegate type it declares never appears in these lines, and I should not assume it is Func. Handing pRead straight to it could therefore fail to compile. A parameterless lambda returning the same type converts to whatever suitable delegate it declares, just as the method group does, so I wrap the call that way.

The lambda calls ReadFromForm again instead of invoking pRead directly. That keeps the present behaviour, where the getter re-runs itself and SwitchRequired is asked again on the other side before the form is touched. The form member is therefore still called only on a pass where no switch is needed, and the rule stays readable as a single sentence.

Take a worker thread calling ImportOutlook while the form would answer true. At present the first switcher reports that a switch is required, a second one runs ImportOutlook over on the form's thread, a third reports that no switch is needed, and the form's true travels back. Under the new lines one switcher both answers the question and runs the lambda, a second one on the form's thread reports no switch, pRead returns true, and the worker gets the same true. Called directly on the form's thread, both forms build one switcher and read straight away. GetCSVPath behaves the same way with a string: if the form holds contacts.csv, that text comes back unchanged by either route.

A cancel click raised on the form's thread follows a similar path. Now, one switcher says a switch is required, another queues _objGuiInterface_cancelClicked through runAsync, and the handler returns. Afterwards the same object does both steps, and the re-run on the main side still reaches the null check on cancelClicked before anything is raised. The import relay is identical with its own handler and event.

Two assumptions deserve a check. Using one switcher object for SwitchRequired and then for run or runAsync relies on the query leaving no state behind that upsets the later call; for a thin wrapper around GuiSwitcher or MainSwitcher that is probably so. The file also starts to depend on Func and lambda syntax, so the project has to target a framework and compiler that offer them. System is already imported, so no new using line is needed.

The public signatures stay put, so whoever holds this object as an IImportContacts is unaffected. The opening comment does need attention, since it says that each getter checks GuiSwitcher and re-runs itself, which will be the job of ReadFromForm; I reword that part and leave its description of the clicks as it stands. ReadFromForm goes just ahead of the IImportContacts region because it is not a member of that interface.

A test should pin the mapping and the thread. With a fake form whose seven members return distinguishable answers, each getter should be called both on the form's thread and from a worker, checking that the right member was hit exactly once, on the form's thread, and that its value came back. Since the flags can only be true or false, setting one to true at a time is what exposes a crossed name. For the relays, raising each click on the form's thread should produce exactly one matching event on the main side and none of the other, and a click with no subscriber should pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IImportContacts form so that the contact sources and account details chosen on it can
- * be read from any thread, and relays the form's Import and Cancel clicks. Each getter checks
- * GuiSwitcher through a TypeSafeThreadSwitcher; when a switch is needed it re-runs itself through
- * run and returns that result, and otherwise it reads the wrapped form directly. Clicks are moved
- * onto MainSwitcher with runAsync before importClicked or cancelClicked is raised here. The
+ * be read from any thread, and relays the form's Import and Cancel clicks. Each getter passes the
+ * form member it wants to ReadFromForm, which checks GuiSwitcher through a TypeSafeThreadSwitcher;
+ * when a switch is needed it re-runs the read through run and returns that result, and otherwise
+ * it reads the wrapped form directly. Clicks are moved onto MainSwitcher with runAsync before
+ * importClicked or cancelClicked is raised here. The
  * constructor's subscriptions are dropped when the form raises closed.
  */
 using System;
@@ -48,8 +49,9 @@
         /// </summary>
         private void _objGuiInterface_cancelClicked()
         {
-			if(new TypeSafeAsyncThreadSwitcher(MainSwitcher).SwitchRequired) {
-				new TypeSafeAsyncThreadSwitcher(MainSwitcher).runAsync(_objGuiInterface_cancelClicked);
+			TypeSafeAsyncThreadSwitcher objSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
+			if(objSwitcher.SwitchRequired) {
+				objSwitcher.runAsync(_objGuiInterface_cancelClicked);
 				return;
 			}
             if (cancelClicked != null)
@@ -64,14 +66,29 @@
         /// </summary>
         private void _objGuiInterface_importClicked()
         {
-			if(new TypeSafeAsyncThreadSwitcher(MainSwitcher).SwitchRequired) {
-				new TypeSafeAsyncThreadSwitcher(MainSwitcher).runAsync(_objGuiInterface_importClicked);
+			TypeSafeAsyncThreadSwitcher objSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
+			if(objSwitcher.SwitchRequired) {
+				objSwitcher.runAsync(_objGuiInterface_importClicked);
 				return;
 			}
             if (importClicked != null)
             {
                 importClicked();
             }
+        }
+
+        /// <summary>
+        /// Runs pRead on the form's thread and returns its result to the caller. When GuiSwitcher
+        /// needs a switch, the read is sent through this method again, so the form is touched only
+        /// on the pass where no switch is needed.
+        /// </summary>
+        private T ReadFromForm<T>(Func<T> pRead)
+        {
+            TypeSafeThreadSwitcher<T> objSwitcher = new TypeSafeThreadSwitcher<T>(GuiSwitcher);
+            if(objSwitcher.SwitchRequired) {
+                return objSwitcher.run(() => ReadFromForm(pRead));
+            }
+            return pRead();
         }
 
         #region IImportContacts Members
@@ -82,42 +99,27 @@
         /// </summary>
         public Boolean ImportOutlook()
         {
-            if(new TypeSafeThreadSwitcher<Boolean>(GuiSwitcher).SwitchRequired) {
-                return new TypeSafeThreadSwitcher<Boolean>(GuiSwitcher).run(ImportOutlook);
-            }
-            return _objGuiInterface.ImportOutlook();
+            return ReadFromForm<Boolean>(_objGuiInterface.ImportOutlook);
         }
 
         public Boolean ImportOutlookExpress()
         {
-            if(new TypeSafeThreadSwitcher<Boolean>(GuiSwitcher).SwitchRequired) {
-                return new TypeSafeThreadSwitcher<Boolean>(GuiSwitcher).run(ImportOutlookExpress);
-            }
-            return _objGuiInterface.ImportOutlookExpress();
+            return ReadFromForm<Boolean>(_objGuiInterface.ImportOutlookExpress);
         }
 
         public Boolean ImportGmail()
         {
-            if(new TypeSafeThreadSwitcher<Boolean>(GuiSwitcher).SwitchRequired) {
-                return new TypeSafeThreadSwitcher<Boolean>(GuiSwitcher).run(ImportGmail);
-            }
-            return _objGuiInterface.ImportGmail();
+            return ReadFromForm<Boolean>(_objGuiInterface.ImportGmail);
         }
 
         public Boolean ImportCSV()
         {
-            if(new TypeSafeThreadSwitcher<Boolean>(GuiSwitcher).SwitchRequired) {
-                return new TypeSafeThreadSwitcher<Boolean>(GuiSwitcher).run(ImportCSV);
-            }
-            return _objGuiInterface.ImportCSV();
+            return ReadFromForm<Boolean>(_objGuiInterface.ImportCSV);
         }
 
         public string GetGmailUserName()
         {
-            if(new TypeSafeThreadSwitcher<string>(GuiSwitcher).SwitchRequired) {
-                return new TypeSafeThreadSwitcher<string>(GuiSwitcher).run(GetGmailUserName);
-            }
-            return _objGuiInterface.GetGmailUserName();
+            return ReadFromForm<string>(_objGuiInterface.GetGmailUserName);
         }
 
 		/// <summary>
@@ -126,18 +128,12 @@
 		/// </summary>
 		public string GetGmailPassword()
 		{
-			if(new TypeSafeThreadSwitcher<string>(GuiSwitcher).SwitchRequired) {
-				return new TypeSafeThreadSwitcher<string>(GuiSwitcher).run(GetGmailPassword);
-			}
-			return _objGuiInterface.GetGmailPassword();
+			return ReadFromForm<string>(_objGuiInterface.GetGmailPassword);
 		}
 
         public string GetCSVPath()
         {
-            if(new TypeSafeThreadSwitcher<string>(GuiSwitcher).SwitchRequired) {
-                return new TypeSafeThreadSwitcher<string>(GuiSwitcher).run(GetCSVPath);
-            }
-            return _objGuiInterface.GetCSVPath();
+            return ReadFromForm<string>(_objGuiInterface.GetCSVPath);
         }
 
 		#endregion
